If saving the Exchange settings fails, for example because client.xml cannot be written or encrypted, the Save click handler lets the exception escape. The user then gets a generic unhandled-exception failure instead of a clear message. Nothing says which setting was being written when it failed.

Saving should report the failure plainly, say which setting was being saved, and leave the dialog open so the user can retry or cancel.

saveButton_Click calls updateConfiguration once per field and then calls Close. It has no error handling. Each call rewrites client.xml through common.saveTextFile and then encryption.encrypt, and either step can throw, for instance when the folder is not writable. The exception leaves the event handler. A WinForms application probably reports that through its default unhandled-exception path, which gives a technical dialog or ends the process. The form is created from Program as one of the two top-level dialogs, so this is the user's only way to save these settings.

A second gap sits in updateConfiguration. It disposes common and encryption in straight-line code after the write. A throw from saveTextFile or encrypt skips that disposal. Since the write is the step that fails, the helpers are left undisposed exactly when an error occurs.

I catch in saveButton_Click rather than inside updateConfiguration. The handler knows the sequence of fields and is the natural place to talk to the user. updateConfiguration stays a plain operation that throws, so its contract does not change. I keep the tag name of the field being written in a local, node, and update it before each call, so the message names the one that failed. On failure the handler shows a MessageBox with the form's own Text as caption and returns without calling Close. That keeps the existing rule that later fields are not saved and the dialog stays open. In updateConfiguration I wrap the saveTextFile and encrypt pair in try/finally so both helpers are disposed on every path while the exception still propagates to the handler. Its order comments stay true, and I amend the first one to mention the cleanup. The doc comment on saveButton_Click gains the error message.

Example: suppose saveTextFile throws during the second call. Today the exception escapes the click handler, exemail has been saved, nothing after it is, and the helpers from that call are not disposed. With the change, the user sees "The Exchange settings could not be saved (expassword): " followed by the exception message. The dialog stays open with its fields intact, and both helpers are released. A successful save still writes all five fields in the same order and then closes. A test should make the write fail and check three things: the message names the right node, Close is not reached, and later fields are left unwritten.

@@ -286,34 +286,54 @@
             // unchanged.
             xml = xml.Replace( "<" + _node + ">" + s + "</" + _node + ">","<" + _node + ">" + _value + "</" + _node + ">");
 
-            // The plain XML is saved before encrypt is called with only the path.
-            common.saveTextFile(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Dalritro\\GALDEVEL" +
-                "\\client.xml", xml);
-            // Must follow saveTextFile, because encrypt is given only the path and works on the
-            // file as it was just written.
-            encryption.encrypt(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Dalritro\\GALDEVEL" +
-                "\\client.xml", true);
-
-            if (common is IDisposable)
-            {
-                ((IDisposable)common).Dispose();
-            }
-
-            encryption.Dispose();
+            // The plain XML is saved before encrypt is called with only the path. The helpers are
+            // released even if either step fails, and the exception still reaches the caller.
+            try
+            {
+                common.saveTextFile(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Dalritro\\GALDEVEL" +
+                    "\\client.xml", xml);
+                // Must follow saveTextFile, because encrypt is given only the path and works on the
+                // file as it was just written.
+                encryption.encrypt(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Dalritro\\GALDEVEL" +
+                    "\\client.xml", true);
+            }
+            finally
+            {
+                if (common is IDisposable)
+                {
+                    ((IDisposable)common).Dispose();
+                }
+
+                encryption.Dispose();
+            }
         }
 
         /// <summary>
         /// Runs five full decrypt and encrypt cycles, one per field. Each rereads the file, so
-        /// earlier writes survive. If one throws, later fields are not saved and the dialog stays
-        /// open.
+        /// earlier writes survive. If one throws, later fields are not saved, the dialog stays
+        /// open and an error message names the setting that failed.
         /// </summary>
         void saveButton_Click(object sender, EventArgs e)
         {
-            updateConfiguration("exemail", emailText.Text);
-            updateConfiguration("expassword", passwordText.Text);
-            updateConfiguration("exuser", userText.Text);
-            updateConfiguration("exdomain", domainText.Text);
-            updateConfiguration("exserver", owaServerText.Text);
+            string node = "exemail";
+            try
+            {
+                updateConfiguration(node, emailText.Text);
+                node = "expassword";
+                updateConfiguration(node, passwordText.Text);
+                node = "exuser";
+                updateConfiguration(node, userText.Text);
+                node = "exdomain";
+                updateConfiguration(node, domainText.Text);
+                node = "exserver";
+                updateConfiguration(node, owaServerText.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The Exchange settings could not be saved (" + node + "): " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Close();
         }
 
